A rebind request can vanish when it is written at the moment the relay collects its pending ones. The relay may delete a newer request it never read, or the write itself may fail because the file at that path has just come or gone. Every request written during a collection should either be returned by it or stay for the next one, so a relay is not left bound to the wrong instance.

The loss on the collecting side comes from treating a path as if it were one particular request. The loop reads `path`, adds what it parsed, then calls `TryDelete(path)`. Those are two separate operations on a name that writers replace at will. Say the file holds a request for pid 100, and a writer puts one for pid 200 over it just after the read. The present lines return 100 and then delete the file that now holds 200. Nobody ever read 200, and nothing tells the writer. A read that fails for a passing reason is no better, since the delete follows whatever the read gave.

The writing side has the matching gap. It asks `File.Exists(path)` and then picks `File.Replace` or `File.Move` on the answer. If the relay removes the file in between, `File.Replace` finds no destination and throws. If another writer creates it in between, `File.Move` throws because the destination exists. In both cases the request is sound and only the choice of call is out of date. This matters beyond the servers, because the relay itself also calls `WriteRequest` on its own address.

For collecting, I want to take the file out of the writers' reach before reading it. Moving it to `path + ".taken"` does that in one step: whatever was moved is what gets read and deleted, and a later write lands on a free `path`. In the example, 100 is returned and 200 is still at `path` for the next call. If 200 arrives before the move, it is the one returned, which is right because a newer request replaces an older one at the same address. Comparing the write time again just before the delete would only narrow the gap. The new name ends in `.taken`, so a search for names ending in `.json` should pass over it.

Some edges need care. Most calls probably find nothing at the relay's own address, so I check for existence first rather than raise an exception each time. A process that dies between the move and the delete leaves a `.taken` file behind, which would block the next move, so that name is cleared beforehand; the request inside it is lost, which I accept as far rarer. If the move fails because another process holds the file, the request stays where it is and is not returned this time. Today it could be returned and then fail to delete, so this is a small visible difference. Unreadable files are still deleted once claimed.

For writing, I look at the destination again after an `IOException`, up to three attempts in all. With a file that disappears before `File.Replace`, the second pass sees no file and moves the temporary one in. A lasting failure still throws on the third attempt, so callers get an exception as they do now. Tests should pin down that a collection returns a request once and leaves neither `path` nor the `.taken` file, that a leftover `.taken` file does not block it, and that one thread writing while another collects always ends with the last request either returned or still on disk.

@@ -243,17 +243,27 @@
             // A temp name per writer, so two processes writing at once never share one temp file.
             string temp = path + "." + request.WrittenByPid.ToString(CultureInfo.InvariantCulture) + ".tmp";
             File.WriteAllText(temp, JsonSerializer.Serialize(request, TeklaInstances.Json));
-            if (File.Exists(path))
-            {
-                // File.Replace swaps the file in one step over an existing one. File.Move would
-                // throw when the destination exists, which is why the two paths are split.
-                File.Replace(temp, path, null);
-            }
-            else
-            {
-                // Between the Exists check and here another writer could create the file, and then
-                // Move throws; the callers' catch turns that into an error.
-                File.Move(temp, path);
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // File.Replace swaps the file in one step over an existing one. File.Move would
+                        // throw when the destination exists, which is why the two paths are split.
+                        File.Replace(temp, path, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, path);
+                    }
+                    return;
+                }
+                catch (IOException) when (attempt < 3)
+                {
+                    // The relay took the file, or another writer created it, after the Exists check:
+                    // look again. A failure that lasts reaches the caller.
+                }
             }
         }
 
@@ -375,14 +385,31 @@
                 // case, as file names are case-insensitive on Windows.
                 foreach (string path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
                 {
-                    InstanceBindingRequest request = TryReadFile(path, relayPid);
+                    if (!File.Exists(path))
+                    {
+                        continue;
+                    }
+                    // Moved aside before it is read, so a request written from here on lands in a new
+                    // file and is not deleted unread. A leftover of an interrupted take goes first.
+                    string taken = path + ".taken";
+                    TryDelete(taken);
+                    try
+                    {
+                        File.Move(path, taken);
+                    }
+                    catch (Exception)
+                    {
+                        // Another process holds the file; it stays for the next call.
+                        continue;
+                    }
+                    InstanceBindingRequest request = TryReadFile(taken, relayPid);
                     if (request != null)
                     {
                         requests.Add(request);
                     }
-                    // Every file is deleted whether or not it parsed, so a stale or unreadable
+                    // Every taken file is deleted whether or not it parsed, so a stale or unreadable
                     // request is not read again on every poll.
-                    TryDelete(path);
+                    TryDelete(taken);
                 }
             }
             catch (Exception)
